The side panel does not cope with a chosen or categorised view that no longer exists. Opening a category that still lists such a view fails, so none of its other views can be picked. If the panel is open when its own view has gone, it stays open with nothing valid to show. Skip missing views in the picker, and hide an open panel whose view is gone.

Two spots look up a view by id, and they disagree about whether the lookup can fail. `Init` compares `Data.GetView(current)` with null, so an unknown id is an expected outcome there. The loop that fills the second level of the picker calls `GetAvatar()` directly on the result of `Data.GetView(v)`, and later reads `Name` from a second lookup. The category's id list and the views themselves are looked up separately, so a deleted view can probably leave its id behind in a category.

Take a category holding "a", "b" and "c" where "b" is gone. At present the loop adds an entry for "a", instantiates a list object for "b", and then throws a null reference on `GetAvatar()`. It never reaches "c", and the object made for "b" never gets into `views`. With the new lines the lookup comes first, "b" is passed over before anything is instantiated, and `views` ends up with entries for "a" and "c". Checking before `Instantiate` matters, because a check placed after it would still leave a stray object behind. Holding the result in a local also means the avatar and the name come from the same lookup.

`Init` has the quieter problem. With `current` set to "b", the outer condition passes, the inner one fails, and nothing happens. That is harmless while the panel is hidden, but the main view calls `Disable` and `Enable` on this panel, and a view can probably be removed between the two. An open panel then simply stays open, with no view behind it. With the new lines the same input calls `Close()`, the existing way to put the panel away, which should also give the main grid its room back. I prefer that to toggling the parent object by hand, since that would duplicate whatever else closing has to do.

I turn the inner condition around so the missing view is handled first and the filling code becomes the `else` branch, untouched. An empty id keeps doing nothing, and the comment above the condition has to say so, because its present wording covers both cases. I considered wiping `current` as well, but hiding the panel does not require discarding the user's choice, and if the view comes back under the same id the next `Init` can show it. A category whose views are all missing yields an empty list; I see no need for a special message there.

A test should open a category with one unknown id between two known ones and expect exactly two entries, in their original order. A second should show the panel, make its view unknown, call `Enable` and expect the panel to be hidden with `current` unchanged. A third should do the same with the panel already hidden and expect it to stay hidden. A known view must still fill the panel as it does today.

@@ -141,10 +141,19 @@
 
         foreach (var v in Data.customData.viewsCategories[value.data as string])
         {
+            var view = Data.GetView(v);
+
+            // A category can still list the id of a view that no longer exists. It gets no entry,
+            // and the check comes before Instantiate so that no unused list object is left behind.
+            if (view == null)
+            {
+                continue;
+            }
+
             var obj = Instantiate(UniversalElements.Instance.listVerticalImage);
-            Pictogram avatar = Data.GetView(v).GetAvatar();
-
-            obj.GetComponent<ListVerticalImage>().Initialize(Data.GetView(v).Name, null, avatar != null ? avatar.id : (int?)null, ClickViewCallback, v);
+            Pictogram avatar = view.GetAvatar();
+
+            obj.GetComponent<ListVerticalImage>().Initialize(view.Name, null, avatar != null ? avatar.id : (int?)null, ClickViewCallback, v);
             views.Add(obj);
         }
 
@@ -183,10 +192,17 @@
 
     private void Init()
     {
-        // Does nothing when the id is empty or names no known view.
+        // Does nothing when the id is empty.
         if (!string.IsNullOrEmpty(current))
         {
-            if (Data.GetView(current) != null)
+            if (Data.GetView(current) == null)
+            {
+                // The chosen view no longer exists, so a panel that is still open has nothing to
+                // show and is hidden. The id itself is kept, in case the view becomes available
+                // again.
+                Close();
+            }
+            else
             {
                 // An already visible panel is cleared first so that filling it again does not add
                 // duplicate elements.
